The accounting-period tests spell out the same message checks over and over. Wherever a test wants a dialog's text, it assigns a captured variable inside a queued answer, triggers the dialog on a later line and often appends more to that variable afterwards. Wherever a service must refuse a call, the refusal and its message are two separate assertions. It is hard to see which action produces which text, and easy to check only half of a refusal. Make each check read as one step, with every existing check, expected text and order of operations on the set kept.

Two idioms carry most of the repetition in these tests, and both concern the message an operation produces. The first is the dialog capture: a queued answer stores Host.Message(m) in a local declared outside the lambda and presses OK, and a later statement raises the dialog. The second is the refusal: Assert.False around a service call that takes ref msg, then Assert.Equal on msg. I count six captures (prompt, closed, reopened, created, wrong, cancelled) and seven refusals.

The capture is awkward because the assignment reads backwards. In the 全结 step, closed appears to be set on the line that queues the answer, but it only gets a value when Host.Tool runs on the next line, and the line after that does closed += shown(). That += is correct only because the queued lambda has already run by then. A reader has to work out that timing at each of these places before trusting the combined string.

The remedy is a small helper, MessageFrom, which takes the host and an Action. It queues the same answer as today, runs the action, and returns the text that the answer stored. The call site then becomes a plain assignment from the action that raises the dialog, so 全结 turns into MessageFrom(h, () => Host.Tool(f, "全结")) + shown(). C# evaluates the operands of + from left to right, so shown() still reads the grid and the stored statuses after the tool click, as it does now.

The creation step makes a good worked example. Today the queued lambda sets created to 建账成功！, and the following line appends the flag 1 and the status string 2026-01活动, which gives 建账成功！12026-01活动. With the helper, created receives 建账成功！ as the return value once OpenScreen(13) and Application.DoEvents() have both run, and the untouched += line appends the same 1 and 2026-01活动. DoEvents belongs inside the action, because the message may only show up while messages are being pumped, and the helper must not return before that.

Deletion differs slightly, because two dialogs appear: the question, whose text is kept, and a report that only needs OK. The present code chains ThenClick("OK") onto the capturing answer. I put h.ThenClick("OK") at the start of the action instead. The helper queues its capture before it invokes the action, so the queue still holds the capture first and the plain click second, and both are in place before Host.Tool(f, "删除") runs. An optional count of extra clicks on the helper would serve only this one caller, so I leave that out.

The password form repeats its own pair of statements as well: set txtPWD.Text, then call btnOK.PerformClick(), with a capture queued beforehand. A local Func<string, string> named enter, built on MessageFrom, covers both attempts. I keep it local because it needs the form x and only this test uses it. The wrong attempt becomes wrong = enter("bad"), and the right one returns the message to which the accountflag value is appended.

There is one small shift in order there. At present the answer for the second attempt is queued before the service call that reopens January, and afterwards it is queued just after that call. The service call is a direct one that reports through ref msg, so it probably raises no dialog and cannot use up the queued answer either way. The part that matters, January being reopened before the correct password goes in, does not move, so the comment saying so remains true.

For refusals I want a helper that cannot be half used. Refused takes the expected text, the service's result and the message, and asserts that the result is false and that the text matches. I considered a delegate with a ref string parameter, so that the helper could own the message variable, but that needs a custom delegate type and a lambda with an explicit ref parameter at every call, which is noisier than the two lines it replaces. Passing the result and msg as ordinary arguments keeps each call on one line.

That choice depends on argument evaluation order, so it deserves care. In Refused("账套尚未建账，不能月结！", close.MonthCloseAccount(jan, ref msg), msg) the service call is evaluated first and writes msg, and only then is msg read for the last parameter. If the parameters were swapped, the helper would receive the message from before the call. The language guarantees left-to-right evaluation, but the trap is real for the next person who touches the signature, so I state it in the helper's summary.

Taking that call through both forms: before the books are created, closing January returns false and sets msg to 账套尚未建账，不能月结！. Today Assert.False passes and Assert.Equal then compares the two strings. With Refused, accepted is false, msg arrives holding that same text, and the same two assertions run in the same order. Had the service wrongly accepted the call, Assert.False would still fail first, now one frame deeper, with the calling line still in the stack trace.

The failure side of a capture stays equally strict. If an action raises no dialog, the helper returns null, and null concatenated with shown() gives only the status string, which is what the present += on a null local gives too. If a dialog came only after the action had returned, its text would land in a local nobody reads any more, so the result would lack it and a comparison against the full text would fail. That suits these tests, since the message is meant to belong to the action that caused it.

I leave the successful service calls alone, including the Assert.True that closes January and February together, because they check no message and folding them in would blur the purpose. No new case is needed either: the tests themselves exercise both helpers, and each expected literal stays exactly as written. What has to be confirmed by running them is that all the tests still pass, with particular attention to the deletion step and its two queued answers.

@@ -50,6 +50,29 @@
             return string.Join(",", FMBOFactory.GetFMAccountTermService().FindAccountTermByAccountID(1).Select(t => t.TERMCODE + t.TERMSTATUS));
         }
 
+        /// <summary>
+        /// Queues an answer that keeps the text of the next dialog and presses OK, then runs step,
+        /// which has to raise that dialog, and returns the text.
+        /// </summary>
+        static string MessageFrom(Host h, Action step)
+        {
+            string text = null;
+            h.Then(m => { text = Host.Message(m); Host.Press(m, "OK"); });
+            step();
+            return text;
+        }
+
+        /// <summary>
+        /// Checks that a service call was refused with the expected message. The call is written in
+        /// place as the second argument; msg has to come after it, because arguments are evaluated
+        /// from left to right and the call fills msg.
+        /// </summary>
+        static void Refused(string expected, bool accepted, string msg)
+        {
+            Assert.False(accepted);
+            Assert.Equal(expected, msg);
+        }
+
         [Fact]
         public void AddsRenamesClosesReopensAndDeletesPeriods()
         {
@@ -90,8 +113,7 @@
                 reopened = sheet.Cells[0, 4].Text + Statuses();
                 // Deleting asks first and then reports; the question text is kept to check that it
                 // names the period being deleted.
-                h.Then(m => { prompt = Host.Message(m); Host.Press(m, "OK"); }).ThenClick("OK");
-                Host.Tool(f, "删除");
+                prompt = MessageFrom(h, () => { h.ThenClick("OK"); Host.Tool(f, "删除"); });
                 // Deletion takes the last period, leaving only 2026-01 active.
                 Assert.Equal(1, sheet.RowCount);
                 Assert.Equal("2026-01活动", Statuses());
@@ -125,12 +147,8 @@
                 // Reads the status column of the three grid rows and appends the stored statuses,
                 // so a single string covers screen and table.
                 Func<string> shown = () => string.Join(",", Enumerable.Range(0, 3).Select(r => f.grdAccountTerm.ActiveSheet.Cells[r, 4].Text)) + " " + Statuses();
-                h.Then(m => { closed = Host.Message(m); Host.Press(m, "OK"); });
-                Host.Tool(f, "全结");
-                closed += shown();
-                h.Then(m => { reopened = Host.Message(m); Host.Press(m, "OK"); });
-                Host.Tool(f, "全反");
-                reopened += shown();
+                closed = MessageFrom(h, () => Host.Tool(f, "全结")) + shown();
+                reopened = MessageFrom(h, () => Host.Tool(f, "全反")) + shown();
                 f.Close();
                 Reset(0);
             });
@@ -153,32 +171,25 @@
                 // delete calls below pass as the id.
                 FMAcctTermModel jan = new FMAcctTermModel { ACCTID = 1 }, feb = new FMAcctTermModel { ACCTID = 1 };
                 Assert.True(terms.CreateAccountTerm(jan, ref msg) && terms.CreateAccountTerm(feb, ref msg));
-                Assert.False(close.MonthCloseAccount(jan, ref msg));
-                Assert.Equal("账套尚未建账，不能月结！", msg);
+                Refused("账套尚未建账，不能月结！", close.MonthCloseAccount(jan, ref msg), msg);
                 // The flag is set directly instead of through 建账, so only the two periods created
                 // above exist.
                 Host.Scalar("update t_fmsysacct set accountflag=1 where acctid=1");
-                Assert.False(close.MonthCloseAccount(feb, ref msg));
-                Assert.Equal("请先月结会计期间[2026年01月]！", msg);
+                Refused("请先月结会计期间[2026年01月]！", close.MonthCloseAccount(feb, ref msg), msg);
                 // Closing works only in order: January first, then February.
                 Assert.True(close.MonthCloseAccount(jan, ref msg) && close.MonthCloseAccount(feb, ref msg));
-                Assert.False(close.CancelMonthColseAccount(jan, ref msg));
-                Assert.Equal("请先反结账会计期间[2026年02月]！", msg);
-                Assert.False(terms.DeleteAccountTerm(jan.TERMID.ToString(), ref msg));
-                Assert.Equal("只能删除最后一个会计期间！", msg);
-                Assert.False(terms.DeleteAccountTerm(feb.TERMID.ToString(), ref msg));
-                Assert.Equal("会计期间[2026年02月]已经结账，不能删除！", msg);
+                Refused("请先反结账会计期间[2026年02月]！", close.CancelMonthColseAccount(jan, ref msg), msg);
+                Refused("只能删除最后一个会计期间！", terms.DeleteAccountTerm(jan.TERMID.ToString(), ref msg), msg);
+                Refused("会计期间[2026年02月]已经结账，不能删除！", terms.DeleteAccountTerm(feb.TERMID.ToString(), ref msg), msg);
                 // Cancelling the books is refused while any period of the set is closed.
-                Assert.False(close.CancelCreateAccount(1, ref msg));
-                Assert.Equal("账套已有结账的会计期间，请先反结账！", msg);
+                Refused("账套已有结账的会计期间，请先反结账！", close.CancelCreateAccount(1, ref msg), msg);
                 // Periods 3 to 12 complete the year; the next create would go past December and is
                 // refused.
                 for (int m = 3; m <= 12; m++)
                 {
                     Assert.True(terms.CreateAccountTerm(new FMAcctTermModel { ACCTID = 1 }, ref msg));
                 }
-                Assert.False(terms.CreateAccountTerm(new FMAcctTermModel { ACCTID = 1 }, ref msg));
-                Assert.Equal("会计期间已到年末，下一年度请结转到新年度账套！", msg);
+                Refused("会计期间已到年末，下一年度请结转到新年度账套！", terms.CreateAccountTerm(new FMAcctTermModel { ACCTID = 1 }, ref msg), msg);
             }
             finally
             {
@@ -195,9 +206,11 @@
                 Reset(0);
                 // Opening menu 13 runs 建账 immediately and shows its result message without a form
                 // to click.
-                h.Then(m => { created = Host.Message(m); Host.Press(m, "OK"); });
-                h.Main.OpenScreen(13);
-                Application.DoEvents();
+                created = MessageFrom(h, () =>
+                {
+                    h.Main.OpenScreen(13);
+                    Application.DoEvents();
+                });
                 // Expects accountflag 1 and a single active first period, giving
                 // "建账成功！12026-01活动".
                 created += Host.Scalar("select accountflag from t_fmsysacct where acctid=1") + Statuses();
@@ -216,18 +229,19 @@
                 reopened = c.grdCannelCloseAccountTerm.ActiveSheet.Cells[1, 4].Text + Statuses();
                 c.Close();
                 var x = Open<CancelCreatedAccountForm>(h, 14);
-                h.Then(m => { wrong = Host.Message(m); Host.Press(m, "OK"); });
+                // Enters a password, confirms the form and returns the message that follows.
+                Func<string, string> enter = pwd => MessageFrom(h, () =>
+                {
+                    x.txtPWD.Text = pwd;
+                    x.btnOK.PerformClick();
+                });
                 // A wrong password yields the message captured in wrong, and the set is left as it
                 // was.
-                x.txtPWD.Text = "bad";
-                x.btnOK.PerformClick();
-                h.Then(m => { cancelled = Host.Message(m); Host.Press(m, "OK"); });
+                wrong = enter("bad");
                 // 反建账 is refused while a period is closed, so January is reopened through the
                 // service before the correct password is entered.
                 FMBOFactory.GetFMAccountCreateAndCloseService().CancelMonthColseAccount(terms[0], ref msg);
-                x.txtPWD.Text = "123456";
-                x.btnOK.PerformClick();
-                cancelled += Host.Scalar("select accountflag from t_fmsysacct where acctid=1");
+                cancelled = enter("123456") + Host.Scalar("select accountflag from t_fmsysacct where acctid=1");
                 x.Close();
                 Reset(0);
             });
